In the process-job grid, every slot of a carrier takes its own row, so a job with one carrier of 25 slots fills 25 rows and pushes the next job far down. Operators mostly need the slot range, not each number. Please add a setting, fold_slots, off by default, that shows slots with consecutive ids in one carrier as a single row such as "1-25", with the order column covering the same span. Gaps must stay visible, and MID rows stay as they are. Switching the setting on the same grid must leave no text from the earlier layout.

The carrier branch of show_prj_list walks slot_id_list with k and writes one row per slot: k into the CLM_ORDER_SLOT column and the id into CLM_SID, with begin_row++ after each. The height of a carrier is therefore its slot count, or one row when it has no slots. Nothing in that loop looks at whether neighbouring ids are related, so a full carrier is as tall as it can be even though its content is a simple range.

Take a job with mf 13 and one carrier holding slots 1 to 25. Today the loop writes 25 rows, from order "0" with id "1" down to order "24" with id "25". The comment above the method says a job's block ends at its deepest group, so with one attribute and no pause events the next job still starts 25 rows lower. With folding on, the same carrier becomes one row, order "0-24" and id "1-25", and the next job starts right below it.

A less regular carrier shows why I fold runs and not the whole list. With slots 1, 2, 3, 7, 9, 10 the present lines write six rows. Folded, there are three: order "0-2" with "1-3", order "3" with "7", and order "4-5" with "9-10". The gaps at 4 to 6 and at 8 stay readable, which a plain first-to-last label would hide, and that would be misleading on a screen people use to check what a job processes.

I also consider joining all runs into one cell, such as "1-3,7,9-10". That would give one row per carrier, but the text grows with every gap, and the slot column is probably sized for short ids, so the label would be cut off exactly when it matters. One row per run keeps each label short and lets the order column keep a meaning next to it.

Another route is to shorten slot_id_list itself while the job is copied, so that both row walks stay untouched. I do not like it: slot_count would then stop meaning the number of slots, and the order column could only number the runs. Keeping the loaded data as it is and folding only at display time leaves the positions in the carrier's list available for the order cell.

The important constraint is in the comment on calc_row_count: it repeats the row walk of show_prj_list, and if the two disagree, row indices run past dgv.RowCount. So the decision about where a run ends must live in one place. I put it in get_slot_run_end, which takes the carrier and the index of the first slot in a run and returns the index of the last one. Both loops then step with k = last + 1 and move down one row per pass.

This also makes the off state easy to reason about. When fold_slots is false, get_slot_run_end returns the index it is given, so last equals k, the step is k + 1, and each pass covers exactly one slot. The label helper returns the first text alone when both ends are equal, so the cells receive the same strings as today, "0" with "1" and so on, and calc_row_count adds one row per slot as before.

The setting is a public field that starts as false. The calling code creates the object with no arguments, keeps it in a static field and calls show_pj with a form, a grid and an index; that call compiles unchanged and keeps getting one row per slot. Because the object is held on to, setting the field once is enough for later calls. How an operator reaches the setting, from a menu or elsewhere, is a separate matter for that calling code.

The ids are strings in slot_id_list, so finding neighbours means reading them as numbers. I use long.TryParse, and any id that does not parse simply ends the run and gets its own row, so odd data falls back to the present look instead of throwing. Using long also means that adding one to a large int id does not wrap around.

A run only grows when the next id is exactly one higher than the previous one, in list order. Slots 3, 2, 1 therefore stay as three rows, and a repeated id stays visible as a separate row. I do not sort, because the order column shows positions in the list and sorting would make it wrong. Runs also never cross carriers, since the helper receives one carrier and stops at its slot_count.

Carriers without slots need nothing new. Both methods take the else branch with begin_row++ when slot_count is not above zero, so the helper is never called with an index into a missing array. The example in the comment on show_prj_list, carrier A with two slots and carrier B with none, still needs three rows without folding. With folding and ids 1 and 2 it needs two, so that comment has to describe both cases.

Switching layouts on one grid raises another point. show_prj_list writes only the cells that have content, so after a change a carrier id or slot number from the earlier layout could remain in a cell that the new one leaves empty. Whether the grid setup before it already blanks the cells still has to be checked. I blank every cell at the start of the fill, which is harmless if they are empty already and certain if they are not. It runs whatever the setting is, because switching back to single rows has the same risk, and it also removes leftovers when only the job list has changed.

MID rows stay out of this. They are written by the separate loop for jobs whose mf is not 13, and material ids are probably not plain slot numbers, so a range label would not mean much there. Attributes and pause events are named entries and have no range either. The comment on the field says that MID rows are unaffected, so nobody expects otherwise.

A test should pin the row total from calc_row_count against the rows actually filled, with the setting on and off, for three carriers: slots 1 to 25, slots 1, 2, 3, 7, 9, 10, and no slots at all. It should check the exact labels "1-25", "0-24" and the lone "7" with order "3". A last case fills the same grid unfolded, then folded, then unfolded again with several jobs, and expects the first and third results to match cell for cell.

@@ -5,7 +5,8 @@
  * fills it, each job taking a block of rows as tall as its deepest stacked group. The fields
  * id_count, list, id_list and name_list carry state between these steps, so the fetch must run
  * before the count and the fill. show_pj drives the whole sequence and sizes the grid and its
- * form.
+ * form. With fold_slots set, slots of one carrier that have consecutive ids share one row; the
+ * count and the fill both take these runs from get_slot_run_end, so they agree on the rows.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
 
     public formMain fm = null;
     public Form     f_caller = null;  // メイン画面
+    /// <summary>
+    /// When true, slots of one carrier whose ids follow each other by one are shown as a single row
+    /// such as "1-25", and the order column shows the matching span such as "0-24". False keeps one
+    /// row per slot. Set it before show_pj; it applies from the next call on. MID rows are not
+    /// affected.
+    /// </summary>
+    public bool     fold_slots = false;
 
     int hist_index = 0;	     // サブメニューボタンの番号
     DataGridView dgv = null;
@@ -347,12 +355,21 @@
     /// <summary>
     /// Writes each job as a block starting at begin_row. Three column groups start at the block's
     /// first row (tmp_row): carrier/slot or MID, recipe attributes, and pause events. Each group
-    /// goes down one row per entry and takes at least one row even when empty, and the block ends
-    /// at the deepest group. Example: mf 13 with carrier A holding 2 slots and carrier B holding
-    /// none needs 3 rows; 1 attribute needs 1; no pause events needs 1; so the next job starts 3
-    /// rows lower.
+    /// goes down one row per entry, or one row per run of slots when fold_slots is set, and takes at
+    /// least one row even when empty, and the block ends at the deepest group. Example without
+    /// folding: mf 13 with carrier A holding 2 slots and carrier B holding none needs 3 rows; 1
+    /// attribute needs 1; no pause events needs 1; so the next job starts 3 rows lower. With
+    /// folding, slots 1 and 2 of carrier A share a row and the next job starts 2 rows lower.
     /// </summary>
     void show_prj_list( DataGridView dgv, int hx) {
+      // Only cells with content are written below. Blank them all first, so that a grid filled
+      // before with another layout keeps no old text in the cells that are now empty.
+      for( int r = 0; r < dgv.RowCount; r++ ) {
+	for( int c = 0; c < N_CLM; c++ ) {
+	  dgv[c, r].Value = null ;
+	}
+      }
+
       int begin_row = 0 ;
       int max_row   = 0 ;
       int tmp_row;
@@ -376,10 +393,14 @@
 	      dgv[CLM_CARID, begin_row].Value = list[i].car_list[j].carid;
 
 	      if ( list[i].car_list[j].slot_count > 0 ) {
-		for ( int k = 0; k <list[i].car_list[j].slot_count; k++ ) {
-		  dgv[CLM_ORDER_SLOT, begin_row].Value = k.ToString() ;
-		  // The post-increment moves down one row for each slot after writing it.
-		  dgv[CLM_SID,        begin_row++].Value =  list[i].car_list[j].slot_id_list[k];
+		// Each pass writes the run of slots k to last. Without folding last is always k.
+		int last ;
+		for ( int k = 0; k <list[i].car_list[j].slot_count; k = last + 1 ) {
+		  last = get_slot_run_end( list[i].car_list[j], k );
+		  dgv[CLM_ORDER_SLOT, begin_row].Value = get_run_text( k.ToString(), last.ToString() ) ;
+		  // The post-increment moves down one row for each run after writing it.
+		  dgv[CLM_SID,        begin_row++].Value = get_run_text( list[i].car_list[j].slot_id_list[k],
+									 list[i].car_list[j].slot_id_list[last] );
 		}
 	      } else {
 		begin_row++;
@@ -430,6 +451,35 @@
       class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
     }
     /// <summary>
+    /// Returns the index of the last slot that shares a row with the slot at index first. Without
+    /// fold_slots this is first itself. With it, the run goes on while the next id in list order is
+    /// exactly one higher; a gap, a repeated or falling id, or an id that is not a number ends it.
+    /// Example: ids 1, 2, 3, 7 give 2 for first 0 and 3 for first 3.
+    /// </summary>
+    int get_slot_run_end( class_car_info car, int first ) {
+      int last = first ;
+      if ( !fold_slots ) return last ;
+
+      long prev ;
+      long next ;
+      if ( !long.TryParse( car.slot_id_list[first], out prev ) ) return last ;
+
+      while ( last + 1 < car.slot_count ) {
+	if ( !long.TryParse( car.slot_id_list[last + 1], out next ) ) break ;
+	if ( next != prev + 1 ) break ;
+	prev = next ;
+	last++ ;
+      }
+      return last ;
+    }
+    /// <summary>
+    /// Cell text for a run: "first-last", or just the one text when both ends are the same.
+    /// </summary>
+    static string get_run_text( string first, string last ) {
+      if ( first == last ) return first ;
+      return first + "-" + last ;
+    }
+    /// <summary>
     /// Repeats show_prj_list's row walk without writing cells, so the total it returns is exactly
     /// the number of rows show_prj_list will index. Change the two methods together, or row indices
     /// run past dgv.RowCount.
@@ -447,7 +497,10 @@
 	  if ( list[i].car_count > 0 ) {
 	    for( int j = 0; j<  list[i].car_count;j++) {
 	      if ( list[i].car_list[j].slot_count > 0 ) {
-		for ( int k = 0; k <list[i].car_list[j].slot_count; k++ ) {
+		// One row per run, stepping exactly as show_prj_list does.
+		int last ;
+		for ( int k = 0; k <list[i].car_list[j].slot_count; k = last + 1 ) {
+		  last = get_slot_run_end( list[i].car_list[j], k );
 		  begin_row++;
 		}
 	      } else {
